The card count dialog takes its maximum as free text, and Zadat only asks whether the text is a number. A fractional count therefore gets through to the caller, and the user learns of a bad value only after pressing the button. The field should behave as a whole count from 0 to 2147483647: anything else is refused, a wrong entry is marked while typing, and the value can be stepped by one with plus/minus buttons or the arrow keys and by ten with Page Up/Page Down. After Zadat the caller should find plain digits. When the count is not editable, the dialog should look and act as now.

The dialog exists to obtain a maximum number of cards, but the only gate on the value is in btnOk_Click, where ValueHelpers.IsDouble is asked about the text. That is the wrong question for a count. A double may have a fractional part and may lie far beyond any integer, so the check confirms that the text is numeric and nothing more.

The text box offers some help of its own: MaxValue is 2147483647 and UseAsNumericTextBox is true. Next to that, though, MaxDblValue is the largest double, so the control is set up to tolerate non-integer input. It probably filters keystrokes, but I do not want the result to depend on that, because the text can also come from sVelikostSady or from saveAndLoadFrm.LoadFormControls without anyone typing it. The form has to judge the finished text itself.

Take "1,5" on a machine with a comma as decimal separator. IsDouble probably says yes, so the present code sets DialogResult to OK and the caller reads "1,5" as a number of cards. With the new code TryReadCount fails, the box is marked with the message that the maximum must be a whole number from 0 to 2147483647, and the form stays open.

Take " 050 " as a second case. Today, if IsDouble accepts it, the caller gets the text exactly as it stands. I want it accepted, since the meaning is clear, but handed over as "50". So on success btnOk_Click writes the parsed count back into the box before setting DialogResult. Callers read a public text box, and a canonical string saves each of them from trimming it.

For parsing I use int.TryParse with only leading and trailing white space allowed. That refuses signs, decimal separators, group separators and exponents at once, and the int range supplies the upper limit that MaxValue already states. Rounding a fraction is the obvious alternative, but it would quietly change what the user entered, so refusing is more honest. Zero stays valid: nothing here says whether a maximum of zero has a use, and I have no reason to take it away.

IsDouble still has a job, namely choosing the message. Text that is not numeric keeps the existing wording, "Maximální počet není číslo", and numeric text that is not an acceptable count gets the new one. A blank box is refused on Zadat; it probably is today too, since a blank string is hardly a double, but now that no longer depends on the helper. The new message goes through Translate.LngF like the old one, and whether a translation table needs an entry for it has to be checked.

The second weakness is timing. The error only appears on Zadat, and it stays beside the box while the user corrects the text, until the button is pressed again. Hooking TextChanged lets the mark follow the content. I make one exception: a blank box is not marked while typing, because a dialog that opens with a red icon, or shows one the moment the user clears the field, is scolding too early. Zadat still marks it.

Stepping follows naturally once the value is an integer. Replacing MyTextBox with a NumericUpDown would give it for free, but valueTextBox is a public field of type MyTextBox, so changing its type risks breaking whoever reads it. I keep the control and add two small MyButton controls, plus a KeyDown handler for Up, Down, Page Up and Page Down. The step is computed in long and clamped, so ten more than 2147483640 gives 2147483647 and not a negative number, and ten less than 3 gives 0.

Stepping needs a starting point. Blank counts as zero, so plus gives 1. Text such as "1,5" has no sensible neighbour, so both buttons are disabled and the keys leave it alone until the user fixes it. At the limits only the button that can still move the value is enabled. After a click I send the focus back to the box, because otherwise Enter would press the focused step button again and not Zadat, which is the form's AcceptButton.

The layout needs care. The box is 161 wide, and I take 50 pixels from its right end for the buttons, down to 111. That would clip the long watermark "Celkový počet vystavených karet", which is set exactly when the box is disabled. Stepping makes no sense there either, so that branch hides both buttons and gives the box its full width back, and the dialog looks as it does now in that mode.

The error icon is drawn just to the right of the control it belongs to, which would now be on top of the minus button. Setting the icon padding to the distance between the two right edges moves it past the plus button. I compute that in Load from the real positions, so font scaling is taken into account. It also means btnOk_Click should stop calling errorProvider1.Clear: Clear discards every setting the provider holds, the padding included. Only valueTextBox is marked in this handler, and SetError with an empty string removes that mark just as well.

Order in Load matters as well. LoadFormControls may put saved text into the box before the box is disabled, and the TextChanged handler could mark it at that moment. I therefore refresh the state once more after the constructor's value has been applied, and UpdateCountState shows no error for a disabled box. The Zadat handler likewise skips the check and the rewriting when the box is disabled, so a caller of that mode gets the text untouched, as today.

For a caller that passes an ordinary count such as "50", the string is shown as given, passes the check and comes back as "50". A caller that passes a fraction into an editable box sees a difference: the text is displayed unaltered but marked at once, and the user must correct it or cancel. I think that is right, because such a value was never a count. The one thing I still want to confirm is that saveAndLoadFrm ignores the two new buttons; it probably stores input controls only.

A test should pin down the reading first: "0", "50", " 050 " and "2147483647" are accepted, while blank, "1,5", "-3" and "2147483648" are refused. Then the stepping: plus on blank gives "1", Page Down on "3" gives "0", Page Up on "2147483640" stops at "2147483647", and "1,5" is left unchanged. Last come the form-level cases: a refused value leaves DialogResult unset, an accepted " 050 " returns "50", and a form whose optionsText lacks "Tru" closes with OK whatever the box contains and shows no step buttons.

@@ -3,12 +3,16 @@
  * initial count and a flag, sets optionsText, then shows the form; the form exposes its input
  * controls as public fields. Load hands the form to saveAndLoadFrm.LoadFormControls, fills both
  * checkbox combos with a count of 12 or 7 depending on optionsText, and applies the constructor
- * values. Zadat checks the number before closing with OK; Storno closes with Cancel.
+ * values. The count is a whole number from 0 to int.MaxValue: a wrong entry is marked while typing,
+ * and the value can be stepped with the small buttons, the arrow keys and Page Up/Page Down. Zadat
+ * checks the count and rewrites it as plain digits before closing with OK; Storno closes with
+ * Cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using PresentationControls;
@@ -65,6 +69,8 @@
         this.secondComboBox = new CheckBoxComboBox();
         this.lblTruzky = new Label();
         this.hiddenCheckBox = new CheckBox();
+        this.btnCountDown = new MyButton();
+        this.btnCountUp = new MyButton();
         ((ISupportInitialize)(this.errorProvider1)).BeginInit();
         base.SuspendLayout();
         btnZavrit.BackColor = Color.Gainsboro;
@@ -133,13 +139,15 @@
         this.valueTextBox.MaxDblValue = 1.7976931348623157E+308;
         this.valueTextBox.MaxValue = 2147483647;
         this.valueTextBox.Name = "txtVelikostSady";
-        s.Width = 161;
+        s.Width = 111;
         s.Height = 20;
         this.valueTextBox.Size = s;
         this.valueTextBox.TabIndex = 0;
         this.valueTextBox.UseAsNumericTextBox = true;
         this.valueTextBox.WaterMarkColor = Color.Gray;
         this.valueTextBox.WaterMarkText = "";
+        this.valueTextBox.TextChanged += this.valueTextBox_TextChanged;
+        this.valueTextBox.KeyDown += this.valueTextBox_KeyDown;
         this.lblVelikostSady.AutoSize = true;
         p.X = 12;
         p.Y = 64;
@@ -299,6 +307,36 @@
         this.hiddenCheckBox.Text = "Režim TRU B";
         this.hiddenCheckBox.UseVisualStyleBackColor = true;
         this.hiddenCheckBox.Visible = false;
+        this.btnCountDown.BackColor = Color.Gainsboro;
+        p.X = 285;
+        p.Y = 62;
+        this.btnCountDown.Location = p;
+        this.btnCountDown.Name = "btnCountDown";
+        this.btnCountDown.RoundCorners = (Corners.TopLeft | Corners.TopRight | 
+            Corners.BottomLeft | Corners.BottomRight);
+        s.Width = 22;
+        s.Height = 20;
+        this.btnCountDown.Size = s;
+        this.btnCountDown.TabIndex = 146;
+        this.btnCountDown.TabStop = false;
+        this.btnCountDown.Text = "-";
+        this.toolTip1.SetToolTip(this.btnCountDown, "Ubere jednu kartu (šipka dolů), Page Down ubere deset");
+        this.btnCountDown.Click += this.btnCountDown_Click;
+        this.btnCountUp.BackColor = Color.Gainsboro;
+        p.X = 309;
+        p.Y = 62;
+        this.btnCountUp.Location = p;
+        this.btnCountUp.Name = "btnCountUp";
+        this.btnCountUp.RoundCorners = (Corners.TopLeft | Corners.TopRight | 
+            Corners.BottomLeft | Corners.BottomRight);
+        s.Width = 22;
+        s.Height = 20;
+        this.btnCountUp.Size = s;
+        this.btnCountUp.TabIndex = 147;
+        this.btnCountUp.TabStop = false;
+        this.btnCountUp.Text = "+";
+        this.toolTip1.SetToolTip(this.btnCountUp, "Přidá jednu kartu (šipka nahoru), Page Up přidá deset");
+        this.btnCountUp.Click += this.btnCountUp_Click;
         base.AcceptButton = this.btnOk;
         base.AutoScaleDimensions = new SizeF(6F, 13F);
         base.AutoScaleMode = AutoScaleMode.Font;
@@ -320,6 +358,8 @@
         base.Controls.Add(this.lblPocetSad);
         base.Controls.Add(this.lblVelikostSady);
         base.Controls.Add(this.valueTextBox);
+        base.Controls.Add(this.btnCountDown);
+        base.Controls.Add(this.btnCountUp);
         base.Controls.Add(this.btnZavrit);
         base.Controls.Add(this.btnOk);
         this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -361,11 +401,20 @@
             this.lblVelikostSady.Enabled = false;
             this.valueTextBox.WaterMarkText = "Celkový počet vystavených karet";
             this.valueTextBox.Enabled = false;
+            // There is nothing to step here, and the long watermark needs the full width.
+            this.btnCountDown.Visible = false;
+            this.btnCountUp.Visible = false;
+            this.valueTextBox.Width = this.btnCountUp.Right - this.valueTextBox.Left;
         }
         if (!string.IsNullOrEmpty(this.sVelikostSady))
         {
             this.valueTextBox.Text = this.sVelikostSady;
         }
+        // The error icon belongs to the right of the step buttons, not on top of them.
+        this.errorProvider1.SetIconPadding(this.valueTextBox, 
+            this.btnCountUp.Right - this.valueTextBox.Right);
+        // Saved text may have been marked before the box was disabled, so refresh once more.
+        this.UpdateCountState();
         // The constructor flag sets toggleCheckBox.
         this.toggleCheckBox.Checked = this.bCitovac;
     }
@@ -386,22 +435,138 @@
     }
 
     /// <summary>
-    /// btnOk has no DialogResult of its own, so the form stays open on a bad number. Clearing
-    /// errorProvider1 first removes the mark left by an earlier failed try. Setting DialogResult to
+    /// btnOk has no DialogResult of its own, so the form stays open on a bad count. The mark is
+    /// replaced through SetError, because errorProvider1.Clear would also drop the icon padding.
+    /// An accepted count is written back as plain digits for the caller. Setting DialogResult to
     /// OK closes the modal form.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
-        this.errorProvider1.Clear();
-        if (this.valueTextBox.Enabled && !ValueHelpers.IsDouble(this.valueTextBox.Text))
-        {
-            this.errorProvider1.SetError(this.valueTextBox, 
-            Translate.LngF("Maximální počet není číslo"));
-        }
-        else
-        {
-            base.DialogResult = DialogResult.OK;
-        }
+        if (this.valueTextBox.Enabled)
+        {
+            string problem = DescribeCountProblem(this.valueTextBox.Text);
+            this.errorProvider1.SetError(this.valueTextBox, problem);
+            int count;
+            if (!TryReadCount(this.valueTextBox.Text, out count))
+            {
+                this.valueTextBox.Focus();
+                return;
+            }
+            this.valueTextBox.Text = count.ToString(CultureInfo.InvariantCulture);
+        }
+        base.DialogResult = DialogResult.OK;
+    }
+
+    private void valueTextBox_TextChanged(object sender, EventArgs e)
+    {
+        this.UpdateCountState();
+    }
+
+    private void valueTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+                this.StepCount(1);
+                break;
+            case Keys.Down:
+                this.StepCount(-1);
+                break;
+            case Keys.PageUp:
+                this.StepCount(10);
+                break;
+            case Keys.PageDown:
+                this.StepCount(-10);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The focus returns to the count box, so that Enter presses Zadat and not the step button.
+    /// </summary>
+    private void btnCountUp_Click(object sender, EventArgs e)
+    {
+        this.valueTextBox.Focus();
+        this.StepCount(1);
+    }
+
+    private void btnCountDown_Click(object sender, EventArgs e)
+    {
+        this.valueTextBox.Focus();
+        this.StepCount(-1);
+    }
+
+    /// <summary>
+    /// Moves the count by step and stops at 0 and int.MaxValue. Text that is not a count is left
+    /// for the user to correct.
+    /// </summary>
+    private void StepCount(int step)
+    {
+        int count;
+        if (!this.TryReadStepBase(out count))
+        {
+            return;
+        }
+        long next = Math.Max(0L, Math.Min((long)int.MaxValue, (long)count + step));
+        this.valueTextBox.Text = next.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Matches the step buttons and the error mark to the current text. A blank box is not marked
+    /// here, only when Zadat is pressed; a disabled box is never marked.
+    /// </summary>
+    private void UpdateCountState()
+    {
+        int count;
+        bool canStep = this.TryReadStepBase(out count) && this.valueTextBox.Enabled;
+        this.btnCountDown.Enabled = canStep && count > 0;
+        this.btnCountUp.Enabled = canStep && count < int.MaxValue;
+        bool check = this.valueTextBox.Enabled && !IsBlank(this.valueTextBox.Text);
+        this.errorProvider1.SetError(this.valueTextBox, 
+            check ? DescribeCountProblem(this.valueTextBox.Text) : string.Empty);
+    }
+
+    /// <summary>
+    /// Gives the count from which a step starts; a blank box counts as 0.
+    /// </summary>
+    private bool TryReadStepBase(out int count)
+    {
+        count = 0;
+        return IsBlank(this.valueTextBox.Text) || TryReadCount(this.valueTextBox.Text, out count);
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Accepts digits with optional white space around them; signs, separators and exponents fail.
+    /// </summary>
+    private static bool TryReadCount(string text, out int count)
+    {
+        return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, 
+            CultureInfo.InvariantCulture, out count);
+    }
+
+    /// <summary>
+    /// Returns the message for a text that is not a valid count, or an empty string for a valid one.
+    /// </summary>
+    private static string DescribeCountProblem(string text)
+    {
+        int count;
+        if (TryReadCount(text, out count))
+        {
+            return string.Empty;
+        }
+        if (IsBlank(text) || !ValueHelpers.IsDouble(text))
+        {
+            return Translate.LngF("Maximální počet není číslo");
+        }
+        return Translate.LngF("Maximální počet musí být celé číslo od 0 do 2147483647");
     }
 
     private IContainer components;
@@ -412,6 +577,8 @@
     private Label lblPocetSad;
     public CheckBox tipCheckBox;
     public MyTextBox valueTextBox;
+    private MyButton btnCountDown;
+    private MyButton btnCountUp;
     private Label lblVelikostSady;
     public RadioButton firstRadioButton;
     public RadioButton secondRadioButton;
